Asking the logical tree to select a document by path alone does nothing: the tree highlight stays where it was, so it can point at a different document from the one asked for. With documents included in the tree, the path should select that document's node and bring it into view. If an item directly under that document is already selected, keep that more precise selection.

The overload of selectItem that takes only sPath gets the editor node, returns if that is null or if IncludeDocsInLogicalTree is false, and then calls getDocNode as a bare statement. The node it finds is thrown away, so the method has no visible effect even when the lookup succeeds. The name promises a selection, and the missing step is simply using the result: bring the node into view and set IsSelected on it.

The natural helper for the first half would be showItem, but its own comment says that only logical objects and tunnel items are scrolled into view, so a document node passed to it would be selected without being scrolled. I could widen that rule, but showItem is also called from other parts of the tree view with whatever node they have found, and their scrolling would change too. I prefer to call scrollItemIntoView straight from the path-only overload and keep the same precaution showItem's comment describes, that the node must have a parent. That scrollItemIntoView copes with a document node as well as with the deeper ones is probable, since it already accepts a node typed as the common base, but it still has to be checked in the running tree.

Selecting the document unconditionally would introduce a new annoyance. Suppose an item under the document is selected and a request arrives with just that document's path: moving the highlight up to the document loses information, because the item already says which document is meant. So I look through the document's direct children first and leave everything alone if one of them is selected. Only direct children count; a selection nested deeper would still give way to the document node, and I accept that limit for a small change.

Take a path whose document node exists while the highlight sits on another document. Today the node is found, dropped, and the highlight stays on the other document; afterwards the requested node is scrolled to and its IsSelected becomes true. Take the same path with a child of that document selected: today nothing happens, and nothing happens afterwards either, this time on purpose. A path with no matching document gives null from getDocNode and returns quietly, as does an editor that keeps documents out of the tree.

A test should pin down those four cases, plus a selected child under a different document, which must not block the move. Setting IsSelected probably raises the tree's selection handling, so I also want to check that a path-only request does not bounce back into another selection request. The description at the top of the file speaks only of matching items against child nodes, so it needs a sentence about the path-only case.

@@ -2,7 +2,8 @@
  * Finds and selects the logical-tree node for an editor path and an item. Each selectItem overload
  * gets the editor node from getEditorNode. When the editor includes documents in the tree, it
  * narrows the search to a document or comm-host child. It then builds an EditorReference from the
- * item and compares it with the child nodes. A match is passed to showItem and selected. DoWork is
+ * item and compares it with the child nodes. A match is passed to showItem and selected. The
+ * overload that takes only a path selects the document node itself instead. DoWork is
  * a background polling loop that forwards changes of the path or item to SelectDocumentNode on the
  * UI dispatcher.
  */
@@ -48,6 +49,10 @@
 			return editorNode.FindChildByName(sPath) as LogicalTreeNodeCommHost;
 		}
 
+		/// <summary>
+		/// Selects the document node itself, because no item is given. A selected direct child of
+		/// that document is more precise than the document, so such a selection is left alone.
+		/// </summary>
 		public void selectItem(string sPath)
 		{
 			LogicalTreeNodeEditor editorNode = getEditorNode(sPath);
@@ -60,7 +65,17 @@
 			{
 				return;
 			}
-			getDocNode(editorNode, sPath);
+			LogicalTreeNodeDocument docNode = getDocNode(editorNode, sPath);
+			if (docNode == null || containsSelectedChild(docNode))
+			{
+				return;
+			}
+			// showItem does not scroll to document nodes, so the scroll is requested here.
+			if (docNode.Parent != null)
+			{
+				scrollItemIntoView(docNode);
+			}
+			docNode.IsSelected = true;
 		}
 
 		public void selectItem(string sPath, object oItem)
@@ -214,6 +229,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at direct children only; a selection nested deeper is not reported.
+		/// </summary>
+		private static bool containsSelectedChild(LogicalTreeNodeBase node)
+		{
+			foreach (LogicalTreeNodeBase child in node.Items)
+			{
+				if (child.IsSelected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected void showItem(LogicalTreeNodeBase item)
 		{
 			// Only nodes with a parent that are logical objects or tunnel items are scrolled into
